The customer TIN and name are stored exactly as the cashier typed them. A lowercase prefix such as "p123456789x" passes validation but is saved in lowercase, and stray or space-only input is kept as real data. Entries should be stored in a clean, consistent form.

Today SetCustomerPin stores whatever ShowKeyboard returns straight into externalData.CustomerPin. The prefix check in IsPinPrefixAllowed compares characters after ToUpperInvariant, so "p123456789x" passes every check and is kept with its lowercase letters. Anything that later reads the stored PIN then gets a different spelling of the same TIN. SetCustomerName has a similar gap. A name made only of spaces is not empty for string.IsNullOrEmpty and contains no digit, so it leaves the loop and is kept as a name.

I want to normalise the input right where it comes back from the keyboard. The PIN gets Trim and ToUpperInvariant, and the name gets Trim. I considered making the comparisons stricter instead, for example a case-sensitive prefix check. That would only turn a harmless lowercase entry into an error popup for the cashier. Normalising keeps lowercase entries accepted and makes what is stored uniform. IsPinPrefixAllowed can stay as it is, because it still upper-cases both sides, so lowercase prefixes in the setting keep working. Since the keyboard is prefilled with the current field value, a rejected PIN now reappears in its upper-cased, trimmed form. I use ?.Trim() because the surrounding checks use string.IsNullOrEmpty, which suggests ShowKeyboard may return null.

On edge cases: a PIN or name of only spaces becomes empty and takes the existing "empty is accepted" path. When both end up empty, the caller probably removes the stored item rather than saving blanks. A leading space in the PIN currently fails the prefix check with the prefix popup. After trimming, the prefix passes and the length check decides instead. The comment in SetCustomerPin describes the check order and the "p123456789X" example, so it has to mention the normalisation and the stored form.

Two examples. Input "p123456789x" is stored as "p123456789x" today and as "P123456789X" afterwards. Input " A12345678X" fails the prefix check today. Afterwards it becomes "A12345678X", which is 10 characters, and is rejected by CheckMaxLength as too short. A test should pin down both cases, plus a name of "   " turning into an empty string.

@@ -140,7 +140,8 @@
             // error popup and the prompt opens again.
             while (true)
             {
-                externalData.CustomerName = vm.ShowKeyboard("Enter Customer name :", externalData.CustomerName, false, 50);
+                // Surrounding spaces are dropped, so a name made only of spaces counts as empty.
+                externalData.CustomerName = vm.ShowKeyboard("Enter Customer name :", externalData.CustomerName, false, 50)?.Trim();
 
                 if (string.IsNullOrEmpty(externalData.CustomerName))
                     break;
@@ -162,14 +163,16 @@
 
         private void SetCustomerPin(IViewManager vm, KenyaFiscalServiceExternalData externalData)
         {
-            // Checks run in this order: an empty PIN is accepted; the first character must be an
-            // allowed prefix, ignoring case; the length must reach _maxPinCodeLength; and the part
-            // after the first character must have at least _minPinCodeLength characters. With the
-            // default prefixes A and P, "p123456789X" (11 characters) is accepted, and "A12" is
+            // The input is first trimmed and upper-cased, so a PIN of only spaces counts as empty
+            // and the stored PIN always has a capital prefix. Checks then run in this order: an
+            // empty PIN is accepted; the first character must be an allowed prefix, ignoring case;
+            // the length must reach _maxPinCodeLength; and the part after the first character must
+            // have at least _minPinCodeLength characters. With the default prefixes A and P,
+            // "p123456789x" (11 characters) is accepted and stored as "P123456789X", and "A12" is
             // rejected as too short.
             while (true)
             {
-                externalData.CustomerPin = vm.ShowKeyboard("Enter Customer TIN :", externalData.CustomerPin, false, _maxPinCodeLength);
+                externalData.CustomerPin = vm.ShowKeyboard("Enter Customer TIN :", externalData.CustomerPin, false, _maxPinCodeLength)?.Trim().ToUpperInvariant();
 
                 if (string.IsNullOrEmpty(externalData.CustomerPin))
                     break;
